The version-update panel handles its reward slots inconsistently. Icons and texts are filled in only when the activity has exactly two rewards, yet a slot becomes clickable as soon as it has a reward. With one reward, or three, players see stale or placeholder slots that still open an item window. An item that cannot be found also leaves old content behind. Each slot should show the reward at its position, whatever the reward count, and a click should open the item currently shown. A slot with no reward, or an unknown item, should be hidden. Rewards beyond the available slots stay undisplayed.

The panel handles its rewards in two phases, and each phase has its own idea of how many rewards are acceptable. OnOpen sets the click actions: the first slot needs Rewards.Length > 0 and the second needs Rewards.Length > 1. OnRefresh draws, and it does so only when Rewards.Length == 2. For two rewards the rules agree and everything looks right. For any other non-zero count they disagree, and the player is left with slots that react to a click but show nothing reliable.

Take an activity with a single reward. On open, Goods1 gets a click action for Rewards[0] and Goods2 gets null. On refresh, 1 == 2 is false, so neither slot is drawn. Goods1 keeps whatever the layout or an earlier draw put there, yet a click on it opens the window for the real item. Goods2 keeps its old content too and stays on screen although there is no second reward.

Three rewards go wrong in the same way. Both slots receive click actions, because 3 is greater than 0 and greater than 1, but 3 == 2 is false and nothing is drawn. The player can open two correct item windows from two slots that do not show those items. Nothing in the drawing itself needs exactly two rewards; the equality is stricter than the work behind it.

There is a second way to reach stale content. m_setIcon looks the item up itself and returns before touching the slot when GoodsManager gives back null. With two rewards where the second id is unknown, Goods2 keeps its previous icon and text, and the click action for that slot returns without doing anything. The slot looks like a reward and behaves like a dead button.

The third weakness is about time. The click action captures the item found when the panel opens, while m_setIcon performs a fresh lookup on every refresh. If the rewards change between the two, the slot shows the new item and the click opens the old one. I don't know that the activity data does change while the panel is open, but the present structure permits it, and the fix for the count problem can remove it at no extra cost.

All three come from the same cause: no single place decides which item belongs to which slot. So I want one step that matches slots with rewards, and I want drawing and clicking to read its result. I keep an array of slot buttons and a parallel array of the items they currently hold. m_bindSlots fills the item array by position, writes null where there is no reward or no known item, and shows or hides each slot accordingly.

The narrowest alternative is to relax the equality in OnRefresh to two separate length checks, mirroring OnOpen. That would draw a single reward, but the unused second slot would still be on screen, the failed lookup would still leave old content, and the captured item could still drift from the drawn one. It would also add a second copy of the same per-slot decision, and deciding separately is what lets the two phases disagree.

Another option is to blank an empty slot instead of hiding it. I decide against that, because an image without a sprite normally renders as a plain rectangle, and an empty frame on a reward panel reads as a loading failure. Hiding is also the fair answer for an unknown item: there is no name or icon to show and no window to open. The cost is that a misconfigured reward id disappears quietly from the panel, but today it is just as quiet and misleading as well. Only the display changes in that case, because claiming does not go through the slots.

The click wiring moves to OnInit, since it no longer depends on a particular item. Each handler reads m_slotItems at its own index at the moment of the click, so it always refers to what the last matching step found. I put the wiring in a small method that takes the index as a parameter, because a lambda created directly in the for loop would capture the shared loop variable, and both slots would then read an index past the end of the array. The choice between UIEquipInfo and UIDefItemInfo is written out twice today; it becomes one method with the same null check and the same type test.

m_bindSlots runs from both OnOpen and OnRefresh. OnOpen already prepares the slots, and keeping that means the panel doesn't depend on a refresh to get its clicks and visibility right. OnRefresh matches again so that later data is picked up. Drawing stays in OnRefresh, where the geted flag is computed. The lookup leaves m_setIcon, which now receives the item, so one refresh does one lookup per reward and the item drawn is the very one a click will open.

Going back to the examples: with one known reward, m_bindSlots puts its item at index 0 and null at index 1, Goods1 is shown and drawn, and Goods2 is hidden. With three known rewards, both slots are shown and drawn with Rewards[0] and Rewards[1], and the third has no slot. With two rewards and an unknown second id, Goods1 is drawn and Goods2 is hidden. With two known rewards both slots are shown and drawn as they are now.

A few edges deserve care. Null Rewards counts as zero, so both slots are hidden. A slot that was hidden must come back when a reward appears, so visibility is set on every pass and not only when something is missing. The buttons are found once in OnInit, so hiding them does not affect finding them later. A slot missing from the layout is skipped; at present OnRefresh would read the transform of a null button when there are two rewards. Indexing info.Rewards[i] while drawing is safe because a non-null item at that position was just produced from the same index.

I leave the rewards beyond the last slot undisplayed. Cloning slots would mean guessing at the layout, and that belongs with whoever arranges the panel. The child names do go into one array, though, so a further slot in the layout would need only another name there. A lone reward also keeps the position of the first slot and is not centred, unless the layout already takes care of that.

A test should cover zero, one, two and three rewards, checking for each which slots are active and that each active slot shows the reward at its own index. It should also check that an unknown second item hides only that slot, that changing from one reward to two and refreshing brings the second slot back, and that a click after a refresh with different rewards opens the new item. One equipment reward and one ordinary reward should confirm that each still opens its own kind of window. The header comment and the summary on m_setIcon describe the old arrangement, so both need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * A version-update activity panel has two reward slots, a claim button and a text comparing the
  * player's version with the latest one, all driven by ActVersionFixed.Instance. It follows the
- * same order as the holiday panel. OnInit localizes the texts once and wires the button. OnOpen
- * sets the title, the slot click actions and the version text. OnRefresh toggles the button, draws
- * the slots and rewrites the version text. Items are looked up with the reward's param as well as
+ * same order as the holiday panel. OnInit localizes the texts once and wires the button and the
+ * slot clicks. OnOpen sets the title, matches the slots with the rewards and sets the version text.
+ * OnRefresh toggles the button, matches and draws the slots and rewrites the version text. A slot
+ * with no item to show is hidden. Items are looked up with the reward's param as well as
  * its id, and equipment opens a different info window from other goods.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 using System;
 
 public class UIActVersionFixed : UIActivityPanelBase {
+
+	/// <summary>
+	/// Child names of the reward slots. The slot at an index shows the reward at the same index.
+	/// </summary>
+	private static readonly string[] s_slotNames = { "Goods1", "Goods2" };
 
 	/// <summary>
 	/// The keys below are replaced in place with localized text on the first m_initWord call and
@@ -38,16 +44,22 @@
 		UIActivity_Activity_VersionFixed_Version = Configs<LanguageConfigs, LanguageConfig>.Instance.Text (UIActivity_Activity_VersionFixed_Version);
 	}
 
-	private UIButton m_goods1 = null;
-	private UIButton m_goods2 = null;
+	private UIButton[] m_slots = null;
+	/// <summary>
+	/// The item each slot holds now, by slot index. It is null when the slot has no reward or the
+	/// reward's item is unknown.
+	/// </summary>
+	private GoodsItem[] m_slotItems = null;
 	private Button m_get = null;
 	private Text m_version = null;
 	protected override bool OnInit ()
 	{
 		m_initWord ();
 		m_version = UnityEx.GetChild<Text> (this.transform, "Version");
-		m_goods1 = UnityEx.GetChild<UIButton> (this.transform, "Goods1");
-		m_goods2 = UnityEx.GetChild<UIButton> (this.transform, "Goods2");
+		m_slots = new UIButton[s_slotNames.Length];
+		m_slotItems = new GoodsItem[s_slotNames.Length];
+		for (int i = 0; i < m_slots.Length; ++i)
+			m_initSlot (i);
 		m_get = UnityEx.GetChild<Button>(this.transform, "Get");
 		if (m_get != null) {
 			// Only padding_in_bag, geted and not_in_bag are handled here. Any other result code
@@ -77,16 +89,37 @@
 	}
 
 	/// <summary>
-	/// If the lookup finds no item, the method returns before touching the slot, so the slot keeps
-	/// its previous icon and text.
+	/// The click reads the slot's item when it happens, so it always opens the item shown now. The
+	/// index is a parameter so that each handler keeps its own.
 	/// </summary>
-	private void m_setIcon(RectTransform root, RewardConfigItem ritem, bool bgeted)
+	private void m_initSlot(int index)
+	{
+		m_slots[index] = UnityEx.GetChild<UIButton> (this.transform, s_slotNames[index]);
+		if (m_slots[index] != null)
+			m_slots[index].ClickAction = (s)=>{ m_openInfo( m_slotItems[index] ); };
+	}
+
+	/// <summary>
+	/// A GoodsEquip item opens the equipment window, and any other item opens the generic item
+	/// window. A null item opens nothing.
+	/// </summary>
+	private void m_openInfo(GoodsItem gi)
+	{
+		if(gi == null)
+			return;
+		if(gi is GoodsEquip)
+			WindowsRoot.Open<UIEquipInfo>( gi );
+		else
+			WindowsRoot.Open<UIDefItemInfo>( gi );
+	}
+
+	/// <summary>
+	/// Draws one reward into its slot. gi is the item already found for ritem and is not null.
+	/// </summary>
+	private void m_setIcon(RectTransform root, GoodsItem gi, RewardConfigItem ritem, bool bgeted)
 	{
 		if (root != null)
 		{
-			GoodsItem gi = GoodsManager.Instance.Get( ritem.id, ritem.param );
-			if(gi == null)
-				return;
 			Image icon = UnityEx.GetChild<Image>(root.transform, "Icon");
 			Sprite spt = ResourceMgr.Load<Sprite> (gi.Icon);
 			if (icon != null)
@@ -113,46 +146,32 @@
 		// record.
 		ActVersionFixed info = ActVersionFixed.Instance;
 		this.m_title = info.Name;
-		if (m_goods1 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 0)
-			{
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[0].id, info.Rewards[0].param );
-				// A null lookup result makes the click do nothing. A GoodsEquip item opens the
-				// equipment window, and any other item opens the generic item window.
-				m_goods1.ClickAction = (s)=>{
-					if(gi == null)
-						return;
-					if(gi is GoodsEquip)
-						WindowsRoot.Open<UIEquipInfo>( gi );
-					else
-						WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods1.ClickAction = null;
-		}
-		if (m_goods2 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 1)
-			{
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[1].id, info.Rewards[1].param );
-				m_goods2.ClickAction = (s)=>{
-					if(gi == null)
-						return;
-					if(gi is GoodsEquip)
-						WindowsRoot.Open<UIEquipInfo>( gi );
-					else
-						WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods2.ClickAction = null;
-		}
+		m_bindSlots ();
 		if(m_version != null)
 		{
 			// The template receives MyVersion as {0} and LastVersion as {1}.
 			m_version.text = string.Format( UIActivity_Activity_VersionFixed_Version, ActVersionFixed.Instance.MyVersion, ActVersionFixed.Instance.LastVersion );
 		}
 	}
+
+	/// <summary>
+	/// Matches every slot with the reward at its index and hides the slots left without an item.
+	/// Rewards beyond the last slot are not shown.
+	/// </summary>
+	private void m_bindSlots()
+	{
+		ActVersionFixed info = ActVersionFixed.Instance;
+		int count = info.Rewards != null ? info.Rewards.Length : 0;
+		for (int i = 0; i < m_slots.Length; ++i)
+		{
+			m_slotItems[i] = null;
+			if (i < count)
+				m_slotItems[i] = GoodsManager.Instance.Get( info.Rewards[i].id, info.Rewards[i].param );
+			if (m_slots[i] != null)
+				m_slots[i].gameObject.SetActive( m_slotItems[i] != null );
+		}
+	}
+
 	protected override void OnRefresh ()
 	{
 		if (m_get != null)
@@ -162,12 +181,13 @@
 		}
 		ActVersionFixed info = ActVersionFixed.Instance;
 		bool geted = ActVersionFixed.Instance.CanGetReward() == (int)ActBase.GetRewardRet.geted ? true : false;
-		// Slots are drawn only for exactly two rewards. Any other count leaves the slots as they
-		// were.
-		if (info.Rewards != null && info.Rewards.Length == 2)
+		// The slots are matched again, so the drawn items and the clicks follow the current rewards.
+		m_bindSlots ();
+		for (int i = 0; i < m_slots.Length; ++i)
 		{
-			m_setIcon( this.m_goods1.transform as RectTransform, info.Rewards[0], geted );
-			m_setIcon( this.m_goods2.transform as RectTransform, info.Rewards[1], geted );
+			// A slot without an item is hidden and has nothing to draw.
+			if (m_slots[i] != null && m_slotItems[i] != null)
+				m_setIcon( m_slots[i].transform as RectTransform, m_slotItems[i], info.Rewards[i], geted );
 		}
 		// The version text is written here as well, so every refresh, including the one after a
 		// claim, shows the current values.
